A guide NPC's NavMesh blocking is fixed when the component is created. With UseNavMeshModifier on, the "RoomLeave" area is laid down on entering the scene and stays until the NPC leaves; without it, the NPC can never block. Guide steps need to open the way past an NPC, or close it again, while the NPC stays in place. Let callers switch blocking on and off at any time. Closing again should use the NPC's current position. The latest choice should show in UseNavMeshModifier and hold for later scene entries. NPCs nobody switches must behave as today, and leaving the scene must still clean up.

Today the blocking decision is made once. UseNavMeshModifier is an init-only property, so it can be given in the object initializer and never again. OnEnterScene reads it, fetches HomeMapSystem and, if that exists, calls AddNavMeshModifier with Master.ID, the position, the rotation, a size and "RoomLeave". OnExitScene reads the same property and calls RemoveNavMeshModifier with the same ID. Between those two moments nothing in this component touches the modifier, so an NPC that blocks a passage blocks it for its whole stay.

The need follows from what a guide NPC is for. One may reasonably stand in a doorway until the player has done something and then let the player through without disappearing. The only route to that now is to take the NPC out of the scene, which also hides its HUD and has to be followed by a fresh entry that fires CreateGuideNPC again. The opposite case is worse: an NPC created without the flag has no way to start blocking at all.

Callers already build this component in both forms, one with UseNavMeshModifier = true and one with only NpcData, and guide code fetches it from a unit through GetComponent. So a public method on the component is a natural place for the switch, and both initializers must go on compiling and meaning what they mean. That rules out turning the property into one with a private setter, since the object initializer would then fail. A plain public setter would compile, but assigning it would either do nothing to the live modifier or hide a scene change behind an assignment. I prefer to keep the init accessor, put a field behind it, and add SetNavMeshBlocking(bool) as the one explicit way to change it later.

Two facts have to be kept apart: what is wanted and what is actually registered. The wanted state is the field behind UseNavMeshModifier. The registered state is a separate flag, set only after AddNavMeshModifier has really been called. They can differ, because HomeMapSystem may be null on entry, which the present code already allows for. If I used the wanted flag for both, a caller who asks for blocking again once the system exists would be taken for someone asking for something already done, and the request would be dropped.

I also need to know whether the NPC is in the scene. A call before entry or after exit should only record the choice, because placing a modifier depends on a model standing somewhere. I set the in-scene flag in OnEnterScene just before the registration check, so it is already true when CreateGuideNPC fires. A listener that reacts to that event by lifting the block therefore takes effect at once. OnExitScene clears the flag.

Take an NPC with Master.ID 7 at position (3, 0, 4), a box collider of size (1, 2, 1), created with UseNavMeshModifier = true. Under the present lines, entry adds modifier 7 at (3, 0, 4) with that size, and it stays until exit. Under the new lines entry makes the same call with the same values. SetNavMeshBlocking(false) then removes modifier 7 while the NPC remains. If the NPC is moved to (5, 0, 4) and SetNavMeshBlocking(true) follows, modifier 7 is added at (5, 0, 4), since position and rotation are read at that moment.

Now take an NPC with ID 8, no box collider and no flag. At present nothing is ever added for it. With the change, entry still adds nothing, but SetNavMeshBlocking(true) registers modifier 8 with size Vector3.one, the same fallback the entry code uses. Repeating that call does nothing, because the request matches the registered state. This also means that a moved NPC that is already blocking keeps its old spot until it is switched off and on, which I accept and state in the comment.

The placement code has to move out of OnEnterScene into a helper, so that both paths compute the size in the same way and use the same key and area. The helper can now run long after entry, when the model may be gone, so it leaves without registering if the GameObject is null. On entry that check makes no difference, because the size is taken from the same object there. Removal needs only the ID and does not depend on the model.

On exit I test the registered flag instead of the wanted one. That covers an NPC that began without blocking and was switched on later, and skips a pointless removal for one whose block was already lifted. The one small difference for untouched NPCs is that no removal is requested when HomeMapSystem was missing on entry and nothing was added. The wanted flag survives exit, so a lifted block stays lifted on re-entry. The header comment has to mention the switch.

A test should pin down the two unswitched cases first: one add and one remove with the flag, neither without it. Then it should cover off and on again after a move, repeated calls with the same value, a call before entry, a call from a CreateGuideNPC listener, and re-entry after lifting. It still has to be checked that HomeMapSystem refreshes the NavMesh on add and remove in mid-scene as it does around entry and exit; it probably does, since NPCs can come and go while the map is live.

@@ -2,8 +2,9 @@
  * Prepares a guide NPC when it enters the scene. It plays the idle animation, names the object by
  * its display key, tags it with the unit ID, switches off its NavMesh agent, and can add a NavMesh
  * modifier with the "RoomLeave" area where the NPC stands. It then announces the NPC through an
- * event. ShowBubble puts a guide bubble HUD over the model. Exiting the scene removes the modifier
- * and the HUD.
+ * event. SetNavMeshBlocking lifts the modifier or puts it back while the NPC stays in the scene.
+ * ShowBubble puts a guide bubble HUD over the model. Exiting the scene removes the modifier and
+ * the HUD.
  */
 using EasyBuildSystem.Features;
 using GameEvent;
@@ -16,7 +17,19 @@
 {
     public class GuideActorComp : NPCCompBase
     {
-        public bool UseNavMeshModifier { get; init; }
+        private bool _useNavMeshModifier;
+        private bool _inScene;
+
+        // True only while a modifier is registered. It can differ from UseNavMeshModifier when
+        // there was no HomeMapSystem to register it with.
+        private bool _navMeshModifierAdded;
+
+        // Whether the NPC should block the NavMesh. SetNavMeshBlocking changes it later on.
+        public bool UseNavMeshModifier
+        {
+            get => _useNavMeshModifier;
+            init => _useNavMeshModifier = value;
+        }
 
         public override void OnEnterScene()
         {
@@ -44,21 +57,52 @@
             }
 
             // 添加需要禁用的导航遮罩
+            _inScene = true;
             if (UseNavMeshModifier)
             {
-                var homeMapSys = this.GetSystem<HomeMapSystem>();
-                if (homeMapSys != null)
-                {
-                    // The modifier uses the box collider's size, or a unit cube when there is
-                    // none. It is keyed by Master.ID so OnExitScene can remove the same modifier.
-                    var modifierSize = go.TryGetComponent(out BoxCollider boxCollider) 
-                        ? boxCollider.size
-                        : Vector3.one;
-                    homeMapSys.AddNavMeshModifier(Master.ID, displayComp.Position, displayComp.Rotation, modifierSize, "RoomLeave");
-                }
+                RegisterNavMeshModifier();
             }
 
             EventMgr.I.FireEvent(TEventType.CreateGuideNPC, (LocalUnitHandle)Master);
+        }
+
+        // Switches NavMesh blocking on or off. Outside the scene the choice is only remembered and
+        // applies on the next entry. An NPC that moved while blocking has to be switched off and
+        // on again to block its new position.
+        public void SetNavMeshBlocking(bool blocking)
+        {
+            _useNavMeshModifier = blocking;
+            if (!_inScene || blocking == _navMeshModifierAdded) return;
+            if (blocking)
+            {
+                RegisterNavMeshModifier();
+            }
+            else
+            {
+                UnregisterNavMeshModifier();
+            }
+        }
+
+        private void RegisterNavMeshModifier()
+        {
+            var homeMapSys = this.GetSystem<HomeMapSystem>();
+            var displayComp = Master.GetComponent<DisplayComp>();
+            var go = displayComp.GameObject;
+            if (homeMapSys == null || go == null) return;
+
+            // The modifier uses the box collider's size, or a unit cube when there is none. It is
+            // keyed by Master.ID so UnregisterNavMeshModifier can remove the same modifier.
+            var modifierSize = go.TryGetComponent(out BoxCollider boxCollider)
+                ? boxCollider.size
+                : Vector3.one;
+            homeMapSys.AddNavMeshModifier(Master.ID, displayComp.Position, displayComp.Rotation, modifierSize, "RoomLeave");
+            _navMeshModifierAdded = true;
+        }
+
+        private void UnregisterNavMeshModifier()
+        {
+            this.GetSystem<HomeMapSystem>()?.RemoveNavMeshModifier(Master.ID);
+            _navMeshModifierAdded = false;
         }
 
         public void ShowBubble()
@@ -80,9 +124,10 @@
         public override void OnExitScene()
         {
             base.OnExitScene();
-            if (UseNavMeshModifier)
+            _inScene = false;
+            if (_navMeshModifierAdded)
             {
-                this.GetSystem<HomeMapSystem>()?.RemoveNavMeshModifier(Master.ID);
+                UnregisterNavMeshModifier();
             }
             UIHUDMapWidgets.HideUnit(Master.ID);
         }
